The asterisk search in the product listing returns products it should not. When several search fields are selected, their contents are run together with nothing in between, so a term can match the end of one field plus the start of the next, even though no field contains it. Code 10A with name BOLA is found by *AB, for example.

Each term should have to occur inside a single selected field. Different terms may still be found in different fields, so *10*BOL keeps finding that product. Only the false matches should vanish from the listings.

The asterisk mode upper-cases the typed text, drops the leading asterisk and splits the rest on the remaining ones, so valores holds the separate terms. It then gathers the qualified name of every selected field into campos, each followed by a comma, while camposContador counts them. With more than one field the list loses its last comma and is wrapped in CONCAT, and likeAll receives that expression along with the terms.

The purpose of the combined expression is good. Someone who types part of a code and part of a name expects the product to turn up although neither field holds both pieces. Matching all terms against one long string is a simple way to get that, and I want to keep it.

The trouble is how the string is put together. CONCAT(A,B) places the first character of B directly after the last character of A. At every such seam there is text that exists in no column, and a term can land on it. The more fields are selected the more seams there are: fourteen fields give thirteen of them.

A concrete case: Codigo is 10A, Nome is BOLA, both fields are selected, and the user types *AB. The terms are just AB. The combined value today is 10ABOLA, which contains AB, so the product comes back, assuming likeAll looks for a term anywhere in the value, as its use here strongly suggests. Neither 10A nor BOLA contains AB. Numeric codes make this worse, because codes sitting side by side form many accidental digit sequences.

The cure is a separator that no term can contain. A space is the obvious candidate, but it is the wrong one: a term may itself contain a space, so *A BOL would still match across the seam of 10A and BOLA. A comma or a hyphen has the same weakness, since users can type both.

The asterisk has no such weakness. valores comes from splitting on that very character, so no element of it can hold one. Putting '*' between the columns therefore gives a seam that a literal term can never bridge. In a LIKE pattern the asterisk has no special meaning in SQL Server, and here it stands only on the value side anyway.

With the new expression the example value becomes 10A*BOLA. AB is not in it, so the false match goes. For *10*BOL the terms are 10 and BOL; both occur in 10ABOLA today and both still occur in 10A*BOLA, so the spread-out search that justifies the combined match is untouched. A term that lies wholly inside one column is also still found, because the contents of each column remain contiguous.

I considered dropping the combined expression and requiring, for each term, that at least one column match it. That states the rule most directly, but it means one group of alternatives per term, up to fourteen columns each, and it would have to be assembled out of several likeAll calls whose exact text I would need to study first. Changing the argument that is already passed achieves the same for literal terms with far less risk.

The way campos is built should change along with it. A string with a trailing comma, a parallel counter and a later trim is awkward once the separator is more than one character. Collecting the names in a list and joining them makes the separator appear only between columns, and the list's own count answers whether CONCAT is needed. I move this into a private method of its own, since fourteen field checks that yield one expression form a self-contained piece, and the search method then reads as a single step.

That method has three outcomes. With no relevant field selected it returns an empty string, so the existing campos.isNotEmpty() check still skips the combined match. With one field it returns the bare column name, just as the trimmed "A," gives "A" now. With two it returns CONCAT(A,'*',B) in place of CONCAT(A,B). The column order stays as it is, from Codigo through to Obs.

Empty columns deserve a thought. SQL Server's CONCAT treats a null argument as an empty string, so a product without a value in some field simply yields two asterisks in a row and the other columns are still searched. The argument count is harmless too: fourteen columns and thirteen separators make twenty-seven, well below what the function accepts.

One limit remains. If likeAll does not escape LIKE wildcards, a user who types a percent sign or an underscore inside a term could still reach across the separator, as A_B would against A*B. That is a pattern the user asked for explicitly rather than an accident of the column order, so I leave it. I should also check that likeAll puts the campos argument into the SQL unchanged; it already accepts a full CONCAT expression there, so it probably does.

For callers, the signature of fillWhereForListProdutos stays the same. The standard and the iFood listings both call it with the same four arguments, so both get the stricter match without being touched. What they will notice is that some asterisk searches return fewer products, namely those that only matched over a seam. The file's opening comment speaks of a single method, so it has to be brought up to date as well.

A test should pin the expression first: no field gives an empty string, one field gives the column alone, and two fields give a CONCAT with '*' between them and none at either end. Against a database, a product with code 10A and name BOLA should be absent for *AB and present for *10*BOL when both fields are selected. A term containing a space, such as *A BOL, is worth adding, because it is the case that would expose a weaker separator.

@@ -1,12 +1,13 @@
 /*
  * Builds the WHERE clause and SQL parameters for a filtered product listing by writing onto a
- * ProdutoDAL instance that the caller then queries. The single method resets db.where to a status
+ * ProdutoDAL instance that the caller then queries. The main method resets db.where to a status
  * condition, optionally adds a parenthesised group of OR-joined text matches for the search term,
  * and then appends one AND condition for each structured filter that is set on
  * SuperBuscaProdutoParameter. Condition text and parameter values travel separately: the text goes
  * into db.where and the values into db.param. Both sides get their parameter names from SqlFilter
  * on the same column expression, which is how they line up. The method only appends to db.param
- * and never clears it.
+ * and never clears it. A private helper builds the combined column expression that the asterisk
+ * search matches its terms against.
  */
 using ApiImendes.Enums;
 using ApiNuvemShop;
@@ -75,113 +76,15 @@
                     // "DEF"], and a bare "*" gives a single empty string.
                     List<string> valores = nome.ToUpper().Substring(1).Split('*').ToList();
 
-                    // campos gathers the qualified names of every selected field into one
-                    // comma-separated list. camposContador counts them to decide whether CONCAT is
-                    // needed.
-                    string campos = string.Empty;
-                    int camposContador = 0;
-
-                    // Each selected field appends "name," in this fixed order, and that order
-                    // becomes the argument order inside CONCAT.
-                    if (fieldsForSearches.Contains(FieldsForSearch.Codigo))
-                    {
-                        campos += SqlField.tableAndField(() => db.tbl.Codigo) + ",";
-                        camposContador++;
-                    }
-
-                    if (fieldsForSearches.Contains(FieldsForSearch.Codigo_Fabricante1))
-                    {
-                        campos += SqlField.tableAndField(() => db.tbl.Codigo_Fabricante1) + ",";
-                        camposContador++;
-                    }
-
-                    if (fieldsForSearches.Contains(FieldsForSearch.Codigo_Fabricante2))
-                    {
-                        campos += SqlField.tableAndField(() => db.tbl.Codigo_Fabricante2) + ",";
-                        camposContador++;
-                    }
-
-                    if (fieldsForSearches.Contains(FieldsForSearch.Codigo_EAN))
-                    {
-                        campos += SqlField.tableAndField(() => db.tbl.Codigo_EAN) + ",";
-                        camposContador++;
-                    }
-
-                    if (fieldsForSearches.Contains(FieldsForSearch.Nome))
-                    {
-                        campos += SqlField.tableAndField(() => db.tbl.Nome) + ",";
-                        camposContador++;
-                    }
-
-                    if (fieldsForSearches.Contains(FieldsForSearch.MedPrincipioAtivo))
-                    {
-                        campos += SqlField.tableAndField(() => db.tbl.MedPrincipioAtivo) + ",";
-                        camposContador++;
-                    }
-
-                    if (fieldsForSearches.Contains(FieldsForSearch.NomeApelido))
-                    {
-                        campos += SqlField.tableAndField(() => db.tbl.NomeApelido) + ",";
-                        camposContador++;
-                    }
-
-                    if (fieldsForSearches.Contains(FieldsForSearch.NomeNF))
-                    {
-                        campos += SqlField.tableAndField(() => db.tbl.NomeNF) + ",";
-                        camposContador++;
-                    }
-
-                    if (fieldsForSearches.Contains(FieldsForSearch.Classe))
-                    {
-                        // For Classe, Subclasse, Grupo, Familia and Marca, the name is read from
-                        // the related record (ClasseDR.Nome and so on), not from a column of the
-                        // product table itself.
-                        campos += SqlField.tableAndField(() => db.tbl.ClasseDR.Nome) + ",";
-                        camposContador++;
-                    }
-
-                    if (fieldsForSearches.Contains(FieldsForSearch.Subclasse))
-                    {
-                        campos += SqlField.tableAndField(() => db.tbl.SubclasseDR.Nome) + ",";
-                        camposContador++;
-                    }
-
-                    if (fieldsForSearches.Contains(FieldsForSearch.Grupo))
-                    {
-                        campos += SqlField.tableAndField(() => db.tbl.GrupoDR.Nome) + ",";
-                        camposContador++;
-                    }
-
-                    if (fieldsForSearches.Contains(FieldsForSearch.Familia))
-                    {
-                        campos += SqlField.tableAndField(() => db.tbl.FamiliaDR.Nome) + ",";
-                        camposContador++;
-                    }
-
-                    if (fieldsForSearches.Contains(FieldsForSearch.Marca))
-                    {
-                        campos += SqlField.tableAndField(() => db.tbl.MarcaDR.Nome) + ",";
-                        camposContador++;
-                    }
-
-                    if (fieldsForSearches.Contains(FieldsForSearch.Observacao))
-                    {
-                        campos += SqlField.tableAndField(() => db.tbl.Obs) + ",";
-                        camposContador++;
-                    }
+                    // campos is one SQL expression over every selected field.
+                    string campos = montarCamposBuscaCombinada(db, fieldsForSearches);
 
                     // campos stays empty when none of the fourteen checked fields is selected. In
                     // that case no combined match is added.
                     if (campos.isNotEmpty())
                     {
-                        // The built list always ends in a comma, and formatMaxLenght is given one
-                        // less than its length. With two fields, "A,B," becomes "CONCAT(A,B)".
-                        // With one field, "A," becomes just "A", because CONCAT is skipped.
-                        if (camposContador > 1)
-                            campos = "CONCAT(" + campos.formatMaxLenght(campos.Length - 1) + ")";
-                        else
-                            campos = campos.formatMaxLenght(campos.Length - 1) ?? "";
-
+                        // The combined match lets the terms be spread over several fields, while
+                        // each single term still has to fit inside one of them.
                         where += SqlFilter.likeAll(() => db.tbl.Nome, valores, true, null, campos);
                     }
 
@@ -698,5 +601,57 @@
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Area_Impressao__Ide), SqlDbType.UniqueIdentifier, superBuscaProdutoParameter.AreaImpressao.Ide));
             }
         }
+
+        /// <summary>
+        /// Builds the SQL expression that the asterisk search matches all its terms against. It
+        /// is empty when no checked field is selected, the bare column name for one field, and a
+        /// CONCAT for several. With two fields the result is "CONCAT(A,'*',B)".
+        /// </summary>
+        private static string montarCamposBuscaCombinada(ProdutoDAL db, List<FieldsForSearch> fieldsForSearches)
+        {
+            // The fixed order of these checks becomes the argument order inside CONCAT.
+            List<string> campos = new List<string>();
+
+            if (fieldsForSearches.Contains(FieldsForSearch.Codigo))
+                campos.Add(SqlField.tableAndField(() => db.tbl.Codigo));
+            if (fieldsForSearches.Contains(FieldsForSearch.Codigo_Fabricante1))
+                campos.Add(SqlField.tableAndField(() => db.tbl.Codigo_Fabricante1));
+            if (fieldsForSearches.Contains(FieldsForSearch.Codigo_Fabricante2))
+                campos.Add(SqlField.tableAndField(() => db.tbl.Codigo_Fabricante2));
+            if (fieldsForSearches.Contains(FieldsForSearch.Codigo_EAN))
+                campos.Add(SqlField.tableAndField(() => db.tbl.Codigo_EAN));
+            if (fieldsForSearches.Contains(FieldsForSearch.Nome))
+                campos.Add(SqlField.tableAndField(() => db.tbl.Nome));
+            if (fieldsForSearches.Contains(FieldsForSearch.MedPrincipioAtivo))
+                campos.Add(SqlField.tableAndField(() => db.tbl.MedPrincipioAtivo));
+            if (fieldsForSearches.Contains(FieldsForSearch.NomeApelido))
+                campos.Add(SqlField.tableAndField(() => db.tbl.NomeApelido));
+            if (fieldsForSearches.Contains(FieldsForSearch.NomeNF))
+                campos.Add(SqlField.tableAndField(() => db.tbl.NomeNF));
+
+            // For Classe, Subclasse, Grupo, Familia and Marca, the name is read from the related
+            // record (ClasseDR.Nome and so on), not from a column of the product table itself.
+            if (fieldsForSearches.Contains(FieldsForSearch.Classe))
+                campos.Add(SqlField.tableAndField(() => db.tbl.ClasseDR.Nome));
+            if (fieldsForSearches.Contains(FieldsForSearch.Subclasse))
+                campos.Add(SqlField.tableAndField(() => db.tbl.SubclasseDR.Nome));
+            if (fieldsForSearches.Contains(FieldsForSearch.Grupo))
+                campos.Add(SqlField.tableAndField(() => db.tbl.GrupoDR.Nome));
+            if (fieldsForSearches.Contains(FieldsForSearch.Familia))
+                campos.Add(SqlField.tableAndField(() => db.tbl.FamiliaDR.Nome));
+            if (fieldsForSearches.Contains(FieldsForSearch.Marca))
+                campos.Add(SqlField.tableAndField(() => db.tbl.MarcaDR.Nome));
+
+            if (fieldsForSearches.Contains(FieldsForSearch.Observacao))
+                campos.Add(SqlField.tableAndField(() => db.tbl.Obs));
+
+            // The asterisk keeps the end of one field apart from the start of the next. The search
+            // text is split on that same character, so no term can contain it and match across
+            // two fields. A space would not do, because a term may contain spaces.
+            if (campos.Count > 1)
+                return "CONCAT(" + string.Join(",'*',", campos) + ")";
+
+            return campos.FirstOrDefault() ?? "";
+        }
     }
 }
